Excluir commits its transaction whatever the service answers, then returns false unless that answer is exactly 1. A caller can therefore be told that the removal failed when the change has in fact been committed. A false result should mean that nothing was committed, and true should still mean that one record was removed.

Salvar and Atualizar also each carry their own copy of the password and transaction handling and differ only in the service call. That handling should exist once, so that the two cannot drift apart, with no visible change for their callers.

The three write operations in this class all follow the same idea: begin a transaction on a unit of work, ask the service to do something, and commit. Excluir gets the last step wrong, while Salvar and Atualizar get it right but spell it out twice. I want to settle both together, because both concern when a write counts as done and where that rule is stated.

In Excluir, the present code computes retorno from service.Exclua(num_iwh) == 1, calls uow.Commit() unconditionally, and then returns retorno. The comparison only shapes the return value and has no influence on the transaction. The existing comment even says so: the change is still committed but reported as false. The method's answer and the state of the database can therefore contradict each other.

Take an answer of 2 from Exclua. Under the present lines retorno is false, Commit runs, and the caller receives false although whatever the service did is now permanent. Under the new lines the comparison with 1 fails first, so the method returns false before it reaches Commit. With an answer of 1, both versions commit and return true, so the normal path does not move.

An answer of 0 is the more common odd case, probably when num_iwh matches no record. Today that commits a transaction that most likely changed nothing and returns false. With the check in front, it returns false without the commit. The caller sees the same value, and the database should end up the same, unless Exclua writes something else along the way. That is worth a quick look in the service, but leaving such a side effect uncommitted would also fit the meaning of false.

I considered keeping the commit and returning true for any answer above zero. That would remove the contradiction for an answer of 2, but it would change what true means and would accept a removal wider than the single record the caller asked for. The method takes one num_iwh, and the code already treats exactly 1 as the only success. Keeping that test and making the transaction obey it is the smaller and safer correction.

Leaving without a commit relies on the unit of work discarding an open transaction when it is disposed. I am not introducing that assumption. In Salvar and Atualizar, an exception between Begin and Commit already leaves the using block in that state, and nothing in those blocks undoes the transaction explicitly. I would still confirm the behaviour of IUauSqlUnitOfWork once, since Excluir will now depend on it for an ordinary return as well. I do not add an explicit rollback call, because these write paths use none and I would be guessing at the contract.

Salvar and Atualizar are the other half. Each opens a unit of work, creates an IUAUCriptografia, obtains the service, keeps the plain SenhaHCM_iwh in senha, encrypts it onto the instance, begins, writes, commits, and restores senha in a finally block. The only real difference is that one calls provider.SalvarNovo(instancia) and the other calls provider.Salvar(instancia). Even the comments in Atualizar lean on the other method with phrases such as "As in Salvar", which shows that the second body is a copy kept in step by hand.

The order of those steps matters, which is why a copy is a poor place for them. Encryption has to happen before Begin, so that a failure there leaves the instance untouched and no transaction open. The restore has to sit in finally, so that the caller never keeps an encrypted value. If a later change adjusts one body and misses the other, new records and updated records start behaving differently, and nothing in the code would point that out.

So I move the sequence into a private method, GravarComSenhaCriptografada, which takes the instance and an Action<IIntegracaoWebserviceHCMService> that performs the write. Salvar passes a lambda calling SalvarNovo, and Atualizar passes one calling Salvar. Action comes from System, which the catch (Exception) in Excluir already needs, so no new import is required. A delegate fits better than a boolean parameter here, because each public method then names the service call it stands for, and the shared code has no branch that could be selected wrongly.

I keep the steps inside the shared method in their present order: unit of work, cryptography instance, service, encryption, Begin, write, Commit. That way an exception from any of them surfaces at the same point as before. Suppose Atualizar receives an instance whose SenhaHCM_iwh is "abc" and the service's Salvar throws. Today the property holds the encrypted text during the call, the finally block puts "abc" back, and the exception reaches the caller. Through the shared method the same three things happen, because the delegate runs inside the same try block.

I leave Excluir out of the shared method. It takes only an identifier, has no password to protect, and turns exceptions into a result, whereas the two saves let them propagate. Forcing all three through one helper would need a return value that the saves ignore, plus a way to skip the encryption. Stating the commit condition directly in Excluir reads more clearly than that.

Some comments have to follow the code. The header says that Salvar and Atualizar encrypt the password and put it back, and it should now mention that they share one write path and that Excluir commits only an answer of exactly 1. The remarks about encrypting before Begin and about restoring on failure belong in the shared method, since they now hold for both callers. The note about the service's Salvar writing an existing record moves to Atualizar, next to the call it explains. The public signatures stay as they are, so callers should need no adjustment.

Tests should pin the commit rule first. With a service double, an answer of 1 gives true and one Commit, while answers of 0 and 2 give false and no Commit. For the saves, I would check that Salvar reaches only SalvarNovo and Atualizar reaches only Salvar, that the service sees the encrypted value during the call, and that the instance holds the plain value afterwards, both on success and when the write throws. The static UauUnitOfWorkEx and FabricaServicos calls probably make doubles awkward to supply, so an integration test against a scratch database may be the more practical route.

@@ -2,9 +2,10 @@
  * Manages the HCM webservice configuration through IIntegracaoWebserviceHCMService, using a new
  * SQL unit of work for each call. The SenhaHCM_iwh password is encrypted with the AES algorithm of
  * the IUAUCriptografia instance that FabricaServicos creates. ObtenhaPrimeiro decrypts it after
- * reading. Salvar and Atualizar encrypt it before handing the instance to the service and then put
- * the plain text back. Salvar sends a new record through SalvarNovo, while Atualizar uses the
- * service's Salvar. Excluir reports any failure as false.
+ * reading. Salvar and Atualizar share one write path, which encrypts it before handing the instance
+ * to the service and then puts the plain text back. Salvar sends a new record through SalvarNovo,
+ * while Atualizar uses the service's Salvar. Excluir commits only when the service answers exactly
+ * 1, and reports any other answer and any failure as false.
  */
 using System;
 using Talledex.UAU.Dal.Contracts;
@@ -45,11 +46,14 @@
                 try
                 {
                     uow.Begin();
-                    // The result is true only when the service returns exactly 1. Otherwise the
-                    // change is still committed but reported as false.
-                    bool retorno = (service.Exclua(num_iwh) == 1);
+                    // Only an answer of exactly 1 is committed. Any other answer returns without
+                    // a commit, which leaves the unit of work in the same state as an exception
+                    // thrown by the service does.
+                    if (service.Exclua(num_iwh) != 1)
+                        return false;
+
                     uow.Commit();
-                    return retorno;
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -70,12 +74,29 @@
 
         public void Salvar(IIntegracaoWebserviceHCM instancia)
         {
+            // A new record is written by the service's SalvarNovo.
+            GravarComSenhaCriptografada(instancia, servico => servico.SalvarNovo(instancia));
+        }
+
+        public void Atualizar(IIntegracaoWebserviceHCM instancia)
+        {
+            // The service's Salvar, not SalvarNovo, is what writes an existing record here.
+            GravarComSenhaCriptografada(instancia, servico => servico.Salvar(instancia));
+        }
+
+        // Write path shared by Salvar and Atualizar. The escrita delegate makes the one service call
+        // in which they differ, and it runs inside the transaction while the password on the
+        // instance is encrypted.
+        private static void GravarComSenhaCriptografada(
+            IIntegracaoWebserviceHCM instancia,
+            Action<IIntegracaoWebserviceHCMService> escrita)
+        {
             using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var criptografia = FabricaServicos.CriarInstanciaObjeto<IUAUCriptografia>();
                 var provider = uow.NewService<IIntegracaoWebserviceHCMService>();
-                // The caller's instance gets its plain-text password back after saving, so saving
-                // the same object again encrypts the value only once.
+                // The caller's instance gets its plain-text password back after the write, so
+                // writing the same object again encrypts the value only once.
                 var senha = instancia.SenhaHCM_iwh;
                 // Encryption runs before Begin. If it throws, the instance is left unchanged and
                 // no transaction has started.
@@ -83,41 +104,14 @@
                 try
                 {
                     uow.Begin();
-                    provider.SalvarNovo(instancia);
+                    escrita(provider);
                     uow.Commit();
                 }
                 finally
                 {
-                    // The finally block runs on failure too. If Begin, SalvarNovo or Commit
-                    // throws, the caller's object still gets its plain text back and the exception
+                    // The finally block runs on failure too. If Begin, the write or Commit throws,
+                    // the caller's object still gets its plain text back and the exception
                     // propagates.
-                    instancia.SenhaHCM_iwh = senha;
-                }
-            }
-        }
-
-        public void Atualizar(IIntegracaoWebserviceHCM instancia)
-        {
-            using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var criptografia = FabricaServicos.CriarInstanciaObjeto<IUAUCriptografia>();
-                var provider = uow.NewService<IIntegracaoWebserviceHCMService>();
-                // As in Salvar, the caller's instance gets its plain-text password back after
-                // saving, so calling this again on the same object encrypts the value only once.
-                var senha = instancia.SenhaHCM_iwh;
-                instancia.SenhaHCM_iwh = criptografia.AlgorithmAes.Encriptografar(senha);
-                try
-                {
-                    uow.Begin();
-                    // The service's Salvar, not SalvarNovo, is what writes an existing record
-                    // here.
-                    provider.Salvar(instancia);
-                    uow.Commit();
-                }
-                finally
-                {
-                    // As in Salvar, the plain text is restored whether the write succeeded or
-                    // threw.
                     instancia.SenhaHCM_iwh = senha;
                 }
             }
